The font size checks only cover the happy path: move the slider, tap Salvar, reload. The existing comment says only Salvar keeps the size, but nothing verifies that. Nothing checks that leaving settings without saving throws the new size away. Nothing checks that leaving after a save keeps it. Both cases should be pinned down so a regression in how settings are kept gets caught.

Today FontSizeIsSetAndKept onboards, opens Configuracoes, slides to 30, and checks that the Exemplo text follows at once. It then taps Salvar, reloads scene 0, and confirms that both the Slider value and the Exemplo font size are 30. Its own comment says the slider changes the sample text at once and that only Salvar keeps the size. The first half is asserted. The second half is only asserted for the case where Salvar is tapped, so a scene that saved on every slider move would pass just as well. The other gap is the way out of the panel. The test ends while still inside settings and never leaves through Voltar. Code that reset or rewrote the size on Voltar would also go unnoticed.

I want two things. The first is a new fact that moves the slider and leaves through Voltar without Salvar. After a reload, both the slider and the sample text must be back where they started. The second is a short continuation of the existing test: after the reload that proves 30 was kept, leave through Voltar, reload again and expect 30 once more. I keep these apart rather than folding everything into one long test. A failure should say plainly which half broke, and the discard case needs a clean PlayerPrefs, which the constructor already provides through DeleteAll.

The new test must not assume the default size. Nothing I can see in these lines states it, so I read the starting Slider value and the Exemplo fontSize before touching anything and compare against those afterwards. I reuse "slide 30" because it is the value the suite already drives the slider with, so it is known to be accepted. That only proves something if the default is not 30. I guard that with an up-front Assert.NotEqual(30, startSize), so a changed default fails loudly instead of passing by accident. After Player.Load the old Slider is gone, so I find it again rather than holding a reference across the reload.

Take a default sample size of, say, 14. Today a build that saves on every slide would still pass every test. Under the new fact, the sample reads 30 right after the slide. After Voltar and a reload the new test expects 14 again, so a build that saves on every slide would fail it at 30. In the extended existing test, a save of 30 followed by Voltar and a reload must still show 30 on both the slider and the sample. A Voltar that cleared the stored size would therefore surface as a default value there.

No helpers or other tests need to change. Both additions use only commands the suite already issues: "tap Menu", "tap Configuracoes", "slide 30", "tap Salvar" and "tap Voltar". They also use the TextOf helper and Object.FindObjectOfType<Slider>, which the file already calls in the same way.

@@ -261,6 +261,13 @@
         Run("tap Menu", "tap Configuracoes");
         Assert.Equal(30, Object.FindObjectOfType<Slider>().value);
         Assert.Equal(30, TextOf("Exemplo").fontSize);
+
+        // Leaving with Voltar after a save keeps the saved size.
+        Run("tap Voltar");
+        Player.Load(0);
+        Run("tap Menu", "tap Configuracoes");
+        Assert.Equal(30, Object.FindObjectOfType<Slider>().value);
+        Assert.Equal(30, TextOf("Exemplo").fontSize);
     }
 
     [Fact]
@@ -276,4 +283,24 @@
         Run("tap Menu", "tap Versao_Completa");
         Assert.Equal(0, SceneManager.loadedScene);
     }
+
+    [Fact]
+    public void FontSizeIsDroppedWithoutSalvar()
+    {
+        Onboard();
+        Run("tap Menu", "tap Configuracoes");
+        float startValue = Object.FindObjectOfType<Slider>().value;
+        int startSize = TextOf("Exemplo").fontSize;
+        // The slide below must differ from the start, or the checks after the reload prove nothing.
+        Assert.NotEqual(30, startSize);
+        Run("slide 30");
+        Assert.Equal(30, TextOf("Exemplo").fontSize);
+        Run("tap Voltar");
+
+        // Without Salvar, the reload brings back the starting size.
+        Player.Load(0);
+        Run("tap Menu", "tap Configuracoes");
+        Assert.Equal(startValue, Object.FindObjectOfType<Slider>().value);
+        Assert.Equal(startSize, TextOf("Exemplo").fontSize);
+    }
 }
